IReportDataProvider is one flat interface that mixes everything a report may need with the methods that fill it. Code that only reads report values therefore has to accept a type that also lets it overwrite them, and code that needs only error details or durations still depends on every product and software property. We want consumers to be able to depend on a read-only view of the report data, or on just one topic of it: errors, product, software or durations. Existing implementers and users of IReportDataProvider must keep compiling and behaving as they do now.

IReportDataProvider currently has two jobs. It exposes the values that go into a report, such as ApiErrorMessage, Imsi, OperationDuration and DebugInformation, and it also declares SetProductData, SetDurations and SetErrorData, which refresh such values. Its summary speaks only of collecting data for report placeholders, so the reading side and the writing side are not distinguished anywhere in the type. Anything that receives an IReportDataProvider gets both sides at once.

The awkward part is what this means for a consumer. Code that turns the values into report fields needs only getters, but the only type it can ask for also carries SetProductData. A reader of such a method signature cannot tell whether the method merely reads or also replaces the product data. The compiler cannot help either, because a call to SetProductData on that parameter is legal.

The second problem is breadth. The members run from error information through product identity and software versions to durations, and then return to Uri and UriDescription at the end, far from ApiError and ApiErrorMessage. OldProductMode, RDCertificationInfo and SelftestResults sit between the language package and the update time, although they describe the product rather than the software being installed. A stub for a test of the duration output has to implement all of this, even though it uses only a few numbers.

I want to solve this with interface inheritance. Four small interfaces hold the topics: IReportErrorData, IReportProductData, IReportSoftwareData and IReportDurationData. IReportData inherits all four and adds DebugInformation, which gives the complete read-only view. IReportDataProvider then inherits IReportData and declares only the methods that update the data. Each consumer can pick the narrowest type that covers its needs, and the existing name still stands for the whole.

One alternative is a read-only wrapper class that takes a provider and forwards each getter. That would also hide the update methods, but it repeats every property, needs another object, and has to be maintained whenever a property is added. Another alternative is to remove the update methods from IReportDataProvider itself, but that would break code that calls them through the interface. Inheritance needs neither a wrapper nor a change at the call sites.

The compatibility requirement is the main constraint. ReportDataProvider declares that it implements IReportDataProvider, and its SetProductData, SetDurations and SetErrorData are ordinary public methods. ProductCodeChange and RefurbishDialogModel keep the provider in readonly fields of the interface type. A public member satisfies an inherited interface member in the same way as a directly declared one, so the class header does not have to name the new interfaces, and the field types stay valid.

There is one C# case where moving a member to a base interface does break an implementer: explicit implementation. A property written as IReportDataProvider.Imsi would no longer compile, because Imsi would belong to IReportProductData. The three public methods suggest that the properties are probably implemented implicitly as well, but a full build should confirm that. Reflection over typeof(IReportDataProvider) would also stop returning the inherited properties directly. I think such use is unlikely here, but a quick search is worthwhile.

The grouping needs a few decisions. Uri and UriDescription go next to ApiErrorMessage, since they belong with the error data. EnoSoftwareVersion, FirmwareGrading and MultiRofsVersions go with the software, because each one describes a version or a grading of firmware. OldProductMode, RDCertificationInfo and SelftestResults go with the product, next to Imsi. DebugInformation does not clearly belong to any of these topics, so I declare it on IReportData instead of forcing it into the error group.

No property may appear in two of the topic interfaces. If, say, FirmwareGrading were declared in both the product and the software interface, reading it through IReportData or IReportDataProvider would be ambiguous and fail to compile. Every member therefore has to have exactly one home. The names, types and getter-only form of the members also have to stay exactly as they are, because implementers match on them.

A concrete read shows that values are not affected. Suppose an implementation returns 5000 from OperationDuration and 42 from Uri. Today, reading both through an IReportDataProvider reference gives 5000 and 42. With the split, the same reference still gives 5000 and 42, now through inherited members. The same object can also be passed as IReportDurationData, which gives 5000 and offers no Uri at all, or as IReportErrorData, which gives 42 and offers no OperationDuration.

The other example concerns writing. A report-filling method that takes an IReportDataProvider today can call SetProductData(product, dataPackage) on it, and this compiles. If that method takes an IReportData instead, the same call is a compile error, because IReportData has no such member. This is a compile-time aid and not a hard barrier: code can still cast the reference back to IReportDataProvider. For showing intent and preventing accidental updates inside one assembly, that is enough.

The documentation needs some care as well. The present summary about collecting data would be wrong on an interface that holds only errors, so each interface gets a summary of its own. Uri and UriDescription have no comments today, and I give them short ones when they join the error group. SetProductData documents product but not dataPackage, so I document that parameter too, since this method is now part of what sets IReportDataProvider apart from the read-only view.

I keep all the interfaces internal, like the present one, and in the same namespace, so nothing new becomes visible outside the assembly. Keeping them in one file is reasonable because they are small and only make sense together. The new names must not collide with other types in that namespace. That is probably not the case, and the compiler would report it at once. I leave existing consumers on IReportDataProvider, and each one can be narrowed later when someone works on it.

Since the interfaces contain no logic, most of the verification is the build itself: the existing implementer and the fields of type IReportDataProvider must compile unchanged. A useful test would assign one provider to IReportData and to each of the four topic types, and check that a property read through the narrow type equals the same property read through IReportDataProvider. It could also check by reflection that IReportData and the interfaces it inherits declare no method apart from property getters, so that a later addition cannot quietly make the read-only view writable.

@@ -5,9 +5,9 @@
 namespace Nokia.CareSuite.PlugIns.PapiSoftwareReset.SoftwareResetDialog
 {
     /// <summary>
-    /// Collects data required to fill data exchange reporting report placeholders.
+    /// Error related data of the reported operation.
     /// </summary>
-    internal interface IReportDataProvider
+    internal interface IReportErrorData
     {
         /// <summary>
         /// Native results code returned by API.
@@ -19,6 +19,22 @@
         /// </summary>
         string ApiErrorMessage { get; }
 
+        /// <summary>
+        /// URI of the error.
+        /// </summary>
+        int Uri { get; }
+
+        /// <summary>
+        /// Description of the URI.
+        /// </summary>
+        string UriDescription { get; }
+    }
+
+    /// <summary>
+    /// Identification and state of the reported product.
+    /// </summary>
+    internal interface IReportProductData
+    {
         /// <summary>
         /// Type of the product = PHONE_TYPE_ID.
         /// </summary>
@@ -33,16 +49,6 @@
         /// Basic (short) product code of the product.
         /// </summary>
         string BasicProductCode { get; }
-
-        /// <summary>
-        /// ENO software version = ENO_UP_VARIANT_ID + ENO_UP_VERSION.
-        /// </summary>
-        string EnoSoftwareVersion { get; }
-
-        /// <summary>
-        /// Firmware grading number based on FiRe assessment.
-        /// </summary>
-        FirmwareGrading FirmwareGrading { get; }
 
         /// <summary>
         /// The internal flash device type = FLASH_DEVICE_TYPES.
@@ -70,6 +76,37 @@
         string Imsi { get; }
 
         /// <summary>
+        /// Product modes before the activation.
+        /// </summary>
+        string OldProductMode { get; }
+
+        /// <summary>
+        /// RD certification information form remote IVE, ENIO4CP.
+        /// </summary>
+        string RDCertificationInfo { get; }
+
+        /// <summary>
+        /// Self-test result shows the RF is Operation or closed.
+        /// </summary>
+        string SelftestResults { get; }
+    }
+
+    /// <summary>
+    /// Software versions and firmware grading related to the reported operation.
+    /// </summary>
+    internal interface IReportSoftwareData
+    {
+        /// <summary>
+        /// ENO software version = ENO_UP_VARIANT_ID + ENO_UP_VERSION.
+        /// </summary>
+        string EnoSoftwareVersion { get; }
+
+        /// <summary>
+        /// Firmware grading number based on FiRe assessment.
+        /// </summary>
+        FirmwareGrading FirmwareGrading { get; }
+
+        /// <summary>
         /// Multi ROFS versions
         /// </summary>
         string MultiRofsVersions { get; }
@@ -93,22 +130,13 @@
         /// LP version before operation, if any.
         /// </summary>
         string OldLanguagePackage { get; }
+    }
 
-        /// <summary>
-        /// Product modes before the activation.
-        /// </summary>
-        string OldProductMode { get; }
-
-        /// <summary>
-        /// RD certification information form remote IVE, ENIO4CP.
-        /// </summary>
-        string RDCertificationInfo { get; }
-
-        /// <summary>
-        /// Self-test result shows the RF is Operation or closed.
-        /// </summary>
-        string SelftestResults { get; }
-
+    /// <summary>
+    /// Durations of the reported operation and its parts.
+    /// </summary>
+    internal interface IReportDurationData
+    {
         /// <summary>
         /// Update time, in milliseconds
         /// </summary>
@@ -123,19 +151,30 @@
         /// Elapsed interval between starting and completing software installation
         /// </summary>
         long OperationDuration { get; }
+    }
 
+    /// <summary>
+    /// Read-only view of all data required to fill data exchange reporting report placeholders.
+    /// </summary>
+    internal interface IReportData : IReportErrorData, IReportProductData, IReportSoftwareData, IReportDurationData
+    {
         /// <summary>
         /// Debug information that is normally not also reported to FiRe
         /// </summary>
         string DebugInformation { get; }
+    }
 
-        int Uri { get; }
-
-        string UriDescription { get; }
+    /// <summary>
+    /// Collects data required to fill data exchange reporting report placeholders.
+    /// Code that only reads the data should depend on <see cref="IReportData"/> or one of its parts.
+    /// </summary>
+    internal interface IReportDataProvider : IReportData
+    {
         /// <summary>
         /// Updates the product related reporting data from the given product.
         /// </summary>
         /// <param name="product">The product to take the data from.</param>
+        /// <param name="dataPackage">The data package to take the data from.</param>
         void SetProductData(IProduct product, DataPackageInfo dataPackage);
 
         /// <summary>
